Code that listens for a ship's guild info updates is told only the new guild and alliance ids, and is told on every update, even if just a code name or alliance name differs. Listeners should be able to learn when a ship really moves to another guild or another alliance, and which one it left. Existing update notifications must keep working exactly as they do today.

UpdateShipGuildInfo overwrites the four fields of m_shipGuildInfo and then raises EventOnShipGuildInfoUpdate with the owner, the new guild id and the new alliance id. By the time a handler runs, the previous ids are gone, because the object is modified in place. The event also fires on every call, so a handler cannot tell a renamed alliance from a real move unless it keeps its own copy of the last ids for each ship. The only place that knows both the old and the new values is this method, just before the assignments.

I don't want to alter EventOnShipGuildInfoUpdate itself. LogicBlockShipCompIFFBase subscribes to it for its own ship and for targets, so adding parameters would break those handlers, and suppressing the event when the ids match would hide name updates from subscribers. Two additional events fit better: EventOnShipGuildChange and EventOnShipAllianceChange, each carrying the owner, the previous id and the new id. I prefer two events over one with four ids because a ship can change alliance while staying in the same guild, and a listener interested in one should not have to filter out the other. They have the same Action<ILBSpaceTarget, uint, uint> shape as the existing event, but here the two numbers mean previous and new, so the declarations need comments saying so.

Suppose the stored ids are guild 10 and alliance 5, and an update passes guild 10 and alliance 7. Today handlers receive the owner, 10 and 7, and nothing mentions 5. With the change they still receive that, and then EventOnShipAllianceChange fires with the owner, 5 and 7, while EventOnShipGuildChange stays silent. If the update passes 10 and 5 with a different code name, only the existing event fires, with 10 and 5 as today.

Both previous ids have to be read before any field is written, and the new events come after the existing one, so current subscribers run at the same point as before. All four fields are already stored by then, so a handler that reads the ship's guild data sees the new values. For the new events I pass the method's own arguments rather than rereading the fields: if an earlier handler triggers a nested update, each call still reports its own transition, although the nested one is delivered first. A null m_shipGuildInfo still fails with a NullReferenceException, now at the first read instead of the first write.

Tests should pin down a guild-only move, an alliance-only move, both together, and a name-only update that raises neither new event, always with EventOnShipGuildInfoUpdate firing once. One thing remains to be checked: ClientSpaceShip passes its own m_guildInfo to Initialize, so if other code writes ids directly into that object before calling this method, the comparison would find no difference.

@@ -13,6 +13,18 @@
     public class LogicBlockShipCompGuildInfo
     {
         public event Action<ILBSpaceTarget, uint, uint> EventOnShipGuildInfoUpdate;
+
+        /// <summary>
+        /// Raised only when an update gives the ship a different guild id.
+        /// Arguments: owner ship, previous guild id, new guild id.
+        /// </summary>
+        public event Action<ILBSpaceTarget, uint, uint> EventOnShipGuildChange;
+
+        /// <summary>
+        /// Raised only when an update gives the ship a different alliance id.
+        /// Arguments: owner ship, previous alliance id, new alliance id.
+        /// </summary>
+        public event Action<ILBSpaceTarget, uint, uint> EventOnShipAllianceChange;
 
         protected ILBInSpaceShip m_shipOwner;
         protected ShipGuildInfo m_shipGuildInfo;
@@ -62,11 +74,16 @@
 
         /// <summary>
         /// Unlike the getters, there is no null check here, so Initialize must have supplied a
-        /// non-null info object. Fields are written before the event fires, so handlers see the new
-        /// values.
+        /// non-null info object. Fields are written before any event fires, so handlers see the new
+        /// values. EventOnShipGuildInfoUpdate fires on every call; the guild and alliance change
+        /// events follow it, each only when its id differs from the previous one.
         /// </summary>
         public void UpdateShipGuildInfo(uint guildId, string codeName, uint allianceId, string allianceName)
         {
+            // Read before the fields are overwritten in place.
+            uint prevGuildId = m_shipGuildInfo.m_guildId;
+            uint prevAllianceId = m_shipGuildInfo.m_allianceId;
+
             m_shipGuildInfo.m_guildId = guildId;
             m_shipGuildInfo.m_codeName = codeName;
             m_shipGuildInfo.m_allianceId = allianceId;
@@ -76,6 +93,16 @@
             if (EventOnShipGuildInfoUpdate != null)
             {
                 EventOnShipGuildInfoUpdate(m_shipOwner, m_shipGuildInfo.m_guildId, m_shipGuildInfo.m_allianceId);
+            }
+
+            if (guildId != prevGuildId && EventOnShipGuildChange != null)
+            {
+                EventOnShipGuildChange(m_shipOwner, prevGuildId, guildId);
+            }
+
+            if (allianceId != prevAllianceId && EventOnShipAllianceChange != null)
+            {
+                EventOnShipAllianceChange(m_shipOwner, prevAllianceId, allianceId);
             }
         }
 
